ComboBoxItem<T>.Init can expose the wrong thing while it fills a combo box. If a handler for the selection events is already attached, it can read SelectedValue during Init and get the whole item, or whatever an earlier ValueMember picked out, instead of the T value. A cast to T then fails, or a wrong value is used.

When the new list makes its selection, SelectedValue should already be the T value, for both Init overloads. Refilling a combo that held a list of another item type must keep working. Labels, values and the final selection stay as they are. A SelectedValueChanged with nothing selected, reading null, is acceptable.

Both Init overloads do the same three things in the same order: they assign DataSource, then DisplayMember, then ValueMember. The end state is right, which is why this is easy to miss. The trouble is what happens between the first assignment and the last. WinForms does not wait for the three to be complete. On a combo that already sits on a form, assigning DataSource fills the list and selects its first entry at once, and that selection raises SelectedIndexChanged and SelectedValueChanged.

SelectedValue is computed from ValueMember at the moment it is read. With an empty ValueMember it returns the item object itself. So a handler hooked up before Init runs, as a designer-wired handler usually is, sees a ComboBoxItem<T> where the class comment promises Value. The comment does say "once Init has set ValueMember", which is accurate but describes the gap and does nothing to close it.

Take ComboBoxItem<int>.Init with the values 3 and 7 on a fresh combo. Under the present lines the SelectedIndexChanged handler runs while ValueMember is still empty, so SelectedValue is the item labelled "3", and a cast to int throws InvalidCastException. With the members set first, the same handler reads the int 3. A second case is a combo whose ValueMember is already Label. Today the first selection from the new list yields the string "3", which is worse in a way, because code that only displays or compares it may carry on with the wrong type. After the change it yields the int 3 as well.

The natural cure is to name the members before attaching the list. Simply moving the DataSource line to the bottom of each overload is not quite enough, though. The ValueMember setter checks the name against the list currently attached and throws ArgumentException if that list's items have no such property. A combo that currently holds objects without a Value property can be passed to Init today, because the new list arrives first. A plain reorder would turn that working call into an exception, so the old list has to be detached before the members change.

Detaching has its own cost: it drops the selection, and a bound SelectedValue could notice that. I therefore want it only when it is needed, that is, when DisplayMember is not Label or ValueMember is not Value. A combo that Init has already set up has both names in place, so a refill goes straight to the DataSource assignment, and its events already see the right ValueMember. On a fresh combo DataSource is null already, so assigning null does nothing. Testing both members matters because the DisplayMember setter quietly falls back to its old name when the attached list lacks the new one, and that would leave the wrong text showing.

The other route is to leave Init alone and have callers attach their handlers afterwards, or keep a flag that tells them to ignore events during filling. That spreads a rule about Init's internals over every dialog that uses it, and ComboBoxItem<IlluminantType>.Init is called directly from at least one. BeginUpdate is no help either, since it holds back painting and not events. The ordering belongs here, in one private method that both overloads call, so the two cannot drift apart. The overload for raw values still wraps them through Default and then takes the same path.

One visible effect remains. Setting ValueMember raises SelectedValueChanged by itself, and that now happens before there is a list, so a handler for that event can run once with nothing selected and SelectedValue null. Detaching an older list can do the same. Null is the ordinary WinForms answer for no selection, and it replaces a notification that carried an object of the wrong type, so I accept it. SelectedIndexChanged is not raised by setting ValueMember.

The public signatures stay as they are, so existing calls compile unchanged. The list, the label text and the member names that Init leaves behind are the same for any array it is given. The file header and the class comment should state the new order, because the order is now a promise and somebody tidying up could otherwise undo it without noticing.

A test should put a combo on a form, attach a SelectedIndexChanged handler that records SelectedValue, and call each overload with 3 and 7, expecting every recorded non-null value to be an int and the first to be 3. It should repeat that with ValueMember preset to Label, and with a list attached whose items have no Value property, where Init must not throw. A final case should call Init twice on one combo and check that SelectedValue never reads null during the second call.

@@ -1,8 +1,9 @@
 /*
- * Wraps values as label/value items for WinForms combo boxes. Init sets an item array as
- * DataSource, showing Label and selecting by Value; raw values are first wrapped with their
- * ToString text as label. Bind then ties the combo's SelectedValue to a property of a
- * change-notifying source.
+ * Wraps values as label/value items for WinForms combo boxes. Init makes the combo show Label
+ * and select by Value, and only then sets an item array as DataSource, so that handlers of the
+ * selection this causes already read a Value; raw values are first wrapped with their ToString
+ * text as label. Bind then ties the combo's SelectedValue to a property of a change-notifying
+ * source.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,8 +31,9 @@
 
     #region generic ComboBox item
     /// <summary>
-    /// Immutable pair: Label is the text shown, Value is what SelectedValue returns once Init has
-    /// set ValueMember.
+    /// Immutable pair: Label is the text shown, Value is what SelectedValue returns for a combo box
+    /// filled by Init. This holds from the first selection in the new list on, including inside
+    /// event handlers that run during Init.
     /// </summary>
     public class ComboBoxItem<T>
     {
@@ -46,17 +48,13 @@
 
         public static void Init(ComboBox comboBox, params ComboBoxItem<T>[] items)
         {
-            comboBox.DataSource = items;
-            comboBox.DisplayMember = nameof(Label);
-            comboBox.ValueMember = nameof(Value);
+            AttachItems(comboBox, items);
         }
 
         public static void Init(ComboBox comboBox, params T[] values)
         {
             // For example, values 3 and 7 become items labelled "3" and "7".
-            comboBox.DataSource = Default(values);
-            comboBox.DisplayMember = nameof(Label);
-            comboBox.ValueMember = nameof(Value);
+            AttachItems(comboBox, Default(values));
         }
 
         public static ComboBoxItem<T> Default(T value)
@@ -70,6 +68,27 @@
             return values.Select(Default).ToArray();
         }
 
+        /// <summary>
+        /// Makes the items the list of the comboBox, with the members in place before the list is.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="items"></param>
+        private static void AttachItems(ComboBox comboBox, ComboBoxItem<T>[] items)
+        {
+            if (comboBox.DisplayMember != nameof(Label) || comboBox.ValueMember != nameof(Value))
+            {
+                // The members are checked against the attached list, which may hold items of
+                // another type, so that list has to go first. Without one this does nothing.
+                comboBox.DataSource = null;
+                comboBox.DisplayMember = nameof(Label);
+                comboBox.ValueMember = nameof(Value);
+            }
+
+            // Keep this last: it can select an item and raise the selection events at once, and
+            // their handlers would read the whole item if ValueMember were still empty.
+            comboBox.DataSource = items;
+        }
+
         public static void Bind(ComboBox comboBox, INotifyPropertyChanged dataSource, string dataMember, GetBindingGenericExtension.BindingDirection bindingDirection = GetBindingGenericExtension.BindingDirection.Automatic, bool formattingEnabled = true)
         {
             // The bound property receives a T, not the item, only while ValueMember is Value, as
